The angle chart for the SINDT01 device plots only the X angle, and Y and Z cannot be found among the chart's defined lines either. Someone watching tilt or heading over time therefore sees one axis out of three. Plot the X, Y and Z angles together in the angle chart and offer all three as chart lines, for the 485, 232 and TTL variants alike. Recorded data should stay as it is.

The third chart is built with a single ConfigurableChartLine, keyed to ZalneTecKey.AngleX, and its comment says outright that this is the only angle in DefinKeys. The DefinKeys list agrees: its comment counts seven lines, made of three acceleration axes, three angular velocity axes and AngleX, and AngleX is the last entry before the list closes. So acceleration and angular velocity are covered on every axis, while angle is covered on one. Nothing in these lines suggests a reason for the gap; it is simply what is configured.

The effect is easy to see with values. Suppose the device reports AngleX 10, AngleY -25 and AngleZ 90. Today the angle chart draws one line at 10, and the other two readings appear nowhere in it. If the device then rolls so that only AngleY moves, from -25 to 40, the chart stays flat. With all three lines configured, the same readings give lines at 10, -25 and 90, and the roll shows as the second line climbing to 40 while the others hold.

I want AngleY and AngleZ in both lists, not just in the chart. The existing comment describes DefinKeys as the same keys the charts draw between them, and DefinKeys is probably what the view uses to know which lines it may offer. Adding the angles only to the chart would break that match, and adding them only to DefinKeys would leave the default chart as it is. A separate chart per angle would also work, but the comments describe charts that group related axes, so one chart with three lines fits better. The order X, Y, Z follows the other groups, and AngleX keeps its place as the first angle in both lists, so the existing entries do not move.

Two comments become false and have to change with the code: the count of seven becomes nine, and the remark that the third chart draws AngleX alone has to go. I leave the recorded fields out of this, because extra columns would alter files that people may already process. The 232 and TTL variants build this same class with a different Model and call GetSensorOption, so they gain the two lines as well, which is what I want. The one visible side effect is scale: a chart that now carries a large AngleZ may show small AngleX movements less clearly, depending on how the view sets its vertical range.

What still has to be checked is that the data processor fills AngleY and AngleZ for this device; it probably does, since they are sibling keys of AngleX. A test should get the option, find the ConfigurableChartView and assert that DefinKeys holds nine distinct keys, that the third chart's lines are AngleX, AngleY and AngleZ in that order, and that the keys across all charts equal those in DefinKeys. That last check keeps the two lists from drifting apart.

@@ -274,9 +274,9 @@
                             {
                                 new ConfigurableChartLine
                                 {
-                                    // DefinKeys lists seven lines, the three acceleration axes,
-                                    // the three angular velocity axes and AngleX, the same keys
-                                    // the three charts below draw between them.
+                                    // DefinKeys lists nine lines, the three acceleration axes,
+                                    // the three angular velocity axes and the three angles, the
+                                    // same keys the three charts below draw between them.
                                     Key = ZalneTecKey.AccX,
                                     Name = AppStrings.AccX.ToString(),
                                 },
@@ -309,6 +309,16 @@
                                 {
                                     Key = ZalneTecKey.AngleX,
                                     Name = AppStrings.AngleX.ToString(),
+                                },
+                                new ConfigurableChartLine
+                                {
+                                    Key = ZalneTecKey.AngleY,
+                                    Name = AppStrings.AngleY.ToString(),
+                                },
+                                new ConfigurableChartLine
+                                {
+                                    Key = ZalneTecKey.AngleZ,
+                                    Name = AppStrings.AngleZ.ToString(),
                                 },
                             },
                             Items = new List<ConfigurableChartItemViewOption>
@@ -378,10 +388,20 @@
                                     {
                                         new ConfigurableChartLine
                                         {
-                                            // The third chart draws AngleX alone, the only angle
-                                            // in DefinKeys.
+                                            // The third chart groups the three angles, AngleX,
+                                            // AngleY and AngleZ.
                                             Key = ZalneTecKey.AngleX,
                                             Name = AppStrings.AngleX.ToString(),
+                                        },
+                                        new ConfigurableChartLine
+                                        {
+                                            Key = ZalneTecKey.AngleY,
+                                            Name = AppStrings.AngleY.ToString(),
+                                        },
+                                        new ConfigurableChartLine
+                                        {
+                                            Key = ZalneTecKey.AngleZ,
+                                            Name = AppStrings.AngleZ.ToString(),
                                         },
                                     }
                                 }
